The path tween's slow-down misbehaves on paths shorter than twice the acceleration distance. The object keeps speeding up past the middle of the path. It then brakes using the time counted since the start, not since braking began, so its speed falls to the 0.01 floor at once and it creeps slowly to the end. Also, the acceleration distance is only worked out at start-up, so a velocity set later by a caller leaves the ramp wrong. Short paths should speed up to the middle and slow back down symmetrically, and each run should use the current settings.

`Update` picks one of three branches from the distance travelled so far, `length`. Below `acceleratedDistance` it speeds up with `v0 + a * time`. Above `path.length - acceleratedDistance` it slows with `velocity - a * time`. Otherwise it cruises at `velocity` and sets `time` back to zero. The slow-down depends on that reset: braking starts with `time` measured from the last cruising frame, so it starts from `velocity`. When the path is shorter than twice `acceleratedDistance`, the two stretches overlap and there is no cruising frame. The first branch is tested first, so the object keeps accelerating past the middle until `length` reaches `acceleratedDistance`. Then the braking branch takes over with `time` still counting from `Go`, and starts from full `velocity` even if that speed was never reached.

Take `v0` 1, `velocity` 3, `a` 2, which give an `acceleratedDistance` of 2, on a path 3 long. Today the object accelerates for about a second, to roughly 3, covering 2 units. It then brakes with `time` already near 1, so `v` drops to about 1 and falls to the 0.01 clamp within another half second. Most of the last unit is covered at 0.01 per second, which takes over a minute. A test should pin down this case. On a short path like this one the tween should finish in a time close to the symmetric profile, and its speed should never fall below `v0` before the end.

My fix limits the ramp to half the path. I use `Mathf.Min(acceleratedDistance, path.length / 2)` as the switching distance, so on a short path the object speeds up to the middle and then brakes. Braking has to start from the speed actually reached, with `time` counted from the switch. So I keep a `topVelocity` that the accelerating branch updates and cruising sets to `velocity`. A `slowing` flag makes the first braking frame set `time` to the current frame's `Time.deltaTime`. This is exactly the value the old code had after its cruise reset, so on long paths braking still reads `velocity - a * dt` on its first frame and behaves as before. Once `slowing` is set it stays set. The old code did the same in effect, because `length` only grows.

I also considered a purely distance-based profile, with speed from the square root of `v0² + 2a·d` at both ends. That would handle overlap naturally. But it changes the frame-by-frame speeds on every path, including long ones, and the test with those same numbers may depend on them. The time-based form with a recorded peak leaves long paths alone.

The braking test becomes `>=` rather than `>`. When the ramp is halved, the braking threshold and the accelerating threshold are the same distance. With a strict comparison, a frame landing exactly on the middle would fall into the cruise branch and jump to full `velocity`. On long paths this only matters at exact float equality. With `a` at zero the ramp is 0, cruising keeps `topVelocity` at `velocity`, and braking would yield `velocity` anyway, so nothing changes there.

The second problem is that `acceleratedDistance` is computed only in `Start`. One caller sets `velocity` to 0.3 and later to 3 between runs. With a non-zero `a` the ramp would keep the stale length. I move the calculation into its own method, called from `Start` and from `Go`. It depends only on `velocity`, `v0` and `a`, not on the measured path, so running it in `Go` is safe even if `Go` happens to run before `Start`. `Go` also clears `slowing` and sets `topVelocity` to `velocity`, so a reversed or repeated run starts clean.

The comment in `Update` that says cruising resets time no longer tells the whole story, so I rewrite it. The new wording covers the halved ramp and braking timed from the switch. The worked example in the `Start` comment moves with the calculation into the new method. With the new lines, the 3-long path above ramps to 1.5 units. From v0·t + t² = 1.5 that takes about 0.82 seconds, reaching about 2.65. Braking then starts from 2.65 with `time` near zero and covers the remaining 1.5 units in about the same time, ending near 1 with no creeping. A path 10 long with the same settings keeps its old profile: 2 units of speeding up, cruising at 3, and braking from 3.

@@ -26,6 +26,8 @@
 
 		float v = 0;
 		float acceleratedDistance = 0;
+		float topVelocity = 0;
+		bool slowing = false;
 
 		float length = 0;
 		float time = 0;
@@ -52,6 +54,9 @@
 
 			time = 0;
 			length = 0;
+			slowing = false;
+			topVelocity = velocity;
+			UpdateAcceleratedDistance();
 		}
 
 		public void Pause()
@@ -65,20 +70,28 @@
 			if(!isActive) return;
 			time += Time.deltaTime;
 			// Speeds up over acceleratedDistance and slows over the same distance before
-			// path.length. Cruising resets time, so slowing is timed from entering the last
-			// stretch.
-			if(length < acceleratedDistance)
+			// path.length. On paths too short for both, each takes half the path. Slowing
+			// starts from the speed reached and is timed from entering the last stretch.
+			float rampDistance = Mathf.Min(acceleratedDistance, path.length / 2);
+			if(!slowing && length < rampDistance)
 			{
 				v = v0 + a * time;
+				topVelocity = Mathf.Min(v, velocity);
 			}
-			else if(length > path.length - acceleratedDistance)
+			else if(slowing || length >= path.length - rampDistance)
 			{
-				v = velocity - a * time;
+				if(!slowing)
+				{
+					slowing = true;
+					time = Time.deltaTime;
+				}
+				v = topVelocity - a * time;
 			}
 			else
 			{
 				time = 0;
 				v = velocity;
+				topVelocity = velocity;
 			}
 
 			// The 0.01 floor keeps the object creeping on to the end when deceleration reaches
@@ -120,6 +133,11 @@
 			time = 0;
 			length = 0;
 
+			UpdateAcceleratedDistance();
+		}
+
+		void UpdateAcceleratedDistance()
+		{
 			if(a == 0)
 			{
 				acceleratedDistance = 0;
